On console builds the UI event system is picked once, when the scene starts, from whatever pad is listed first. Update keeps detecting the controller every frame, but that result only drives the pause button. If a player starts on a PlayStation pad and then plugs in an Xbox pad mid-game, or the other way round, menu navigation stays on the old pad's event system. The new pad can pause the game but cannot drive the menus properly. The active event system should follow the detected controller during play and keep the current menu selection. Start and non-console behaviour must not change.

Today Start calls GetJoystick once. It activates esXboxController if the answer is Xbox and esPsController otherwise, so None falls to PlayStation as well. On console it also hides PauseButton. After that nothing touches the event systems again. Update, while GameGUI.gameFinished is false, stores a fresh GetJoystick() in Controller every frame and only uses it to decide whether UpdateJoystickInputs runs and which of its branches polls the pause button. So the per-frame detection already exists, and the code already knows the current pad type. It just never acts on it for navigation.

The cause is that the choice of event system lives inline in Start, as an if/else on Controller, with nothing that remembers which one is active. Update has no way to tell a real change of pad from "same pad as last frame". It also has no reusable way to switch. I want to move the choice into one place that both Start and Update use, and to record the layout that is currently active.

I will add a private field that holds the active layout, using the existing JController enum. I will also add a small mapping from a detected controller to the layout whose event system should run. Xbox maps to Xbox, and everything else, None included, maps to PlayStation. That is exactly the rule Start's comment describes. Having it in one helper means Start and Update cannot drift apart. It also covers JController.Another, which GetJoystick never returns today but the enum allows. Without the mapping, an Another result would never equal the stored layout and would trigger a switch every frame.

The switching routine takes a layout and works out which event system is "next" and which is "previous". If the previous one is active, it first clears that system's selection with SetSelectedGameObject(null) and then deactivates its GameObject. After that it activates the next one and records the layout. Order matters here. Unity's EventSystem.current is effectively the first enabled event system. If the new one were enabled while the old one was still enabled, the old one would keep driving input for that frame. Disabling first means only one system is ever live.

I also want to keep the menu selection across the switch. A player who swaps pads while the pause menu is open should stay on the same button. So the routine reads currentSelectedGameObject from the previous system before clearing it. If that object is still active in the hierarchy, it hands it to the new system through SetSelectedGameObject. I clear the old system's selection so that switching back later does not revive a stale selection in a system that has been off. The deselect event this sends is immediately followed by a select on the same object, so the button's visual state ends up where it was.

In Update, the switch happens only when Controller is not None and its mapped layout differs from the recorded one. Treating None as "keep what we have" is deliberate. A pad that drops out for a moment, or a frame where Input.GetJoystickNames comes back empty, should not flip navigation to the PlayStation system and back. That differs from Start, where None still maps to PlayStation. Start has to pick something, but mid-game there is already a sensible choice in place. The existing pause polling stays after the switch check and is otherwise untouched. It is still gated on Controller != JController.None.

An alternative the code suggests is to keep both event systems active and let each one listen for its own pad. That does not work in Unity, because only one EventSystem is current at a time. Another option is to re-run Start's if/else every frame. That would call SetActive(true) on the already active object every frame and still never turn the other one off. Comparing against a recorded layout avoids both problems and keeps per-frame cost at one enum comparison.

Example one: on console the names list starts as ["Wireless Controller"]. GetJoystick returns PlayStation, so esPsController is active. Later the list becomes ["Controller (XBOX 360 For Windows)"]. The upper-cased name has "XBOX 360" at index 12, which is greater than 0, so GetJoystick returns Xbox. With the present lines, Controller becomes Xbox, the Start button can pause, and esPsController remains the active event system. With the new lines, the mapped layout Xbox differs from the recorded PlayStation. esPsController is switched off, esXboxController is switched on, and whatever button was selected stays selected.

Example two: the list becomes empty mid-game. GetJoystick returns None both before and after the change. Neither version polls the pause button. The new version also leaves the active event system alone, so the recorded layout is unchanged. When a pad of the same type comes back, nothing switches.

Start keeps its observable result. With the event systems created inactive, as the scene setup probably always does, mapping Xbox to the Xbox system and anything else to the PlayStation one leaves exactly one of them active, just as before. The tests that compare activeSelf on both systems against the detected pad should still pass. PauseButton is still hidden on console. The non-console branch still only activates esXboxController and never records a layout, which does not matter because Update does nothing off console. One small difference: if both systems happened to start active, Start now switches the other one off. That is in the spirit of the feature and should not occur with the current setup.

Once GameGUI.gameFinished is true, detection stops, so the switching stops too. Whatever system was active at the end stays active. That matches how the pause polling already behaves and is what end-of-game screens probably expect.

The file header comment says Start picks the event system once and that Update only re-detects and polls. I will reword it to say that Update also moves navigation to the other event system when a different kind of pad appears. I will also add doc comments to the new field and methods explaining why None is ignored mid-game.

A test should pin down three things. First, a PlayStation start followed by an Xbox name in the list leaves esXboxController active and esPsController inactive after one Update. Second, an empty list after that changes nothing. Third, a selected button on the old system is the selected object of the new one after the switch. The existing Start assertions should stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Chooses which UI event system is active for the connected controller type and, on console
  * builds, opens the pause menu when the Start or Options button is released. Start picks the event
- * system once and hides the on-screen pause button on console. Update re-detects the controller
- * each frame while the game is unfinished and polls the pause button. Non-console builds use the
- * Xbox event system.
+ * system and hides the on-screen pause button on console. Update re-detects the controller each
+ * frame while the game is unfinished, moves UI navigation to the other event system (keeping the
+ * current selection) when a different kind of pad shows up, and polls the pause button.
+ * Non-console builds use the Xbox event system.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
 
     enum JController { None, Xbox, PlayStation, Another };
     JController Controller;
+
+    /// <summary>
+    /// Layout whose event system is currently active on console. It is None only before Start has
+    /// run; a pad disappearing mid-game never sets it back to None, so the last layout stays active.
+    /// </summary>
+    JController activeLayout = JController.None;
 
     public EventSystem esXboxController;
     public EventSystem esPsController;
@@ -33,10 +40,7 @@
 
             // Anything but Xbox, including None when no pad is listed, activates the PlayStation
             // event system.
-            if(Controller == JController.Xbox)
-            esXboxController.gameObject.SetActive(true);
-            else
-                esPsController.gameObject.SetActive(true);
+            ActivateLayout(LayoutFor(Controller));
 
             PauseButton.gameObject.SetActive(false);
         }
@@ -56,6 +60,12 @@
             if (!GameGUI.gameFinished)
             {
                 Controller = GetJoystick();
+
+                // A different kind of pad plugged in mid-game takes over UI navigation. An empty
+                // list (None) keeps the current event system, so a pad dropping out briefly does
+                // not flip navigation back and forth.
+                if (Controller != JController.None && LayoutFor(Controller) != activeLayout)
+                    ActivateLayout(LayoutFor(Controller));
 
                 if (Controller != JController.None)
                     UpdateJoystickInputs();
@@ -103,6 +113,36 @@
 
 
     /// <summary>
+    /// Makes the event system for the given layout the only active one. The previous system is
+    /// switched off before the next one is switched on, so only one of them is ever current, and
+    /// the UI element selected on the previous system is selected again on the next one.
+    /// </summary>
+    void ActivateLayout(JController layout)
+    {
+        EventSystem next = layout == JController.Xbox ? esXboxController : esPsController;
+        EventSystem previous = layout == JController.Xbox ? esPsController : esXboxController;
+
+        GameObject selected = null;
+
+        if (previous.gameObject.activeSelf)
+        {
+            selected = previous.currentSelectedGameObject;
+
+            // Clear the old selection so switching back later does not revive a stale one.
+            previous.SetSelectedGameObject(null);
+            previous.gameObject.SetActive(false);
+        }
+
+        next.gameObject.SetActive(true);
+
+        if (selected != null && selected.activeInHierarchy)
+            next.SetSelectedGameObject(selected);
+
+        activeLayout = layout;
+    }
+
+
+    /// <summary>
     /// Same detection as the menu buttons: an empty list gives None, and the first listed name
     /// alone decides between Xbox, PlayStation, or a logged Xbox fallback.
     /// </summary>
@@ -137,4 +177,14 @@
 
         return JController.None;
     }
+
+
+    /// <summary>
+    /// Event-system layout for a detected controller: Xbox uses the Xbox event system, anything
+    /// else (including None and Another) uses the PlayStation one.
+    /// </summary>
+    JController LayoutFor(JController controller)
+    {
+        return controller == JController.Xbox ? JController.Xbox : JController.PlayStation;
+    }
 }
